The three-band lyric motion needs at least two rows of text. A lyric short enough to fit on one row breaks it during setup, so very short lines cannot use this motion. Let a one-row lyric play too: its text should appear as the black middle row, vertically centred between the two black bands, which carry no text. Lyrics with two or three rows must look exactly as they do now.

The setup asks the layout for up to three rows and then treats the result as having a row at index 1, which the comment above the call states outright: at least two rows are required. Nothing enforces that. A lyric of one or two glyphs has nothing to put in a second row, so the layout probably hands back an array of length 1, and the first read of `lines[1]` throws an index-out-of-range exception partway through setup. The motion is registered with `NumLines = 1`, so it is fed one lyric line at a time, and a very short one is an ordinary input.

The cause is that a row's index does two jobs. It says where the layout put the row, and it also says which layer shows it. For two or three rows the two meanings agree. For a lone row they don't: it is row 0 in the layout, but the natural place for it is the middle. I separate them by keeping the layout's result in `rows` and letting `lines` describe the slots. With one row, `lines` becomes an empty array followed by that row; otherwise `lines` is `rows` itself. I prefer this to special cases wherever `lines[1]` is read, because loops over an empty slot simply do nothing and `lineCount` becomes 2, a count the setup already has to accept. Leaving the lone row in slot 0 would put the only text on the upper band and the middle would still have nothing to show.

Moving the row to another slot doesn't move its glyphs, so the vertical offset has to change as well. Every element is raised by 150 + H/2 + T, and 150 is also the value passed to the row breaking, which I take to be the row height. That lift brings row 1 to the centre. A lone row is still laid out at row 0, so the same lift would leave it one row too high, and it should get none. `Layout.Align` should keep receiving `rows`, since I don't want to rely on how it treats an empty row.

Take H = 200 and T = 0. A three-row lyric gets y = 150 + 100 + 0 = 250 today and still gets 250, with the same array in `lines`. A one-row lyric also computes 250 today, then fails when index 1 is read. Under the new lines it has `lineCount` 2, an empty slot 0, its text in slot 1, and y = 0 + 100 + 0 = 100.

A test should pin down that a one-row lyric completes setup with its elements in the middle slot and an offset of H/2 + T, and that two and three rows keep the 150 lift. A layout returning no rows at all is a separate matter and stays unsupported. It is also worth checking on screen that the lone row looks centred between the bands, because that rests on my reading of 150 as the row height.

@@ -25,9 +25,21 @@
 
 			SetParent(solidText.gameObject, null);
 
-			// Each row is an array of element indexes into solidText; later code reads lines[1]
-			// directly, so at least two rows are required.
-			var lines = Layout.BreakToLines(solidText, 3, 150.0f);
+			// Each row is an array of element indexes into solidText. A short lyric can fill a
+			// single row.
+			var rows = Layout.BreakToLines(solidText, 3, 150.0f);
+			var singleRow = rows.Length == 1;
+
+			// lines maps each slot to its row: 0 is the upper band, 1 the middle, 2 the lower band.
+			// Later code reads lines[1] directly, so at least two slots are required. A lone row
+			// takes the middle slot and leaves the upper one empty, so both bands slide in
+			// without text.
+			int[][] lines;
+			if(singleRow) {
+				lines = new int[][] { new int[0], rows[0] };
+			} else {
+				lines = rows;
+			}
 			var lineCount = lines.Length;
 
 			for(int i = 0; i < lineCount; i++) {
@@ -45,12 +57,17 @@
 				}
 			}
 
-			Layout.Align(solidText, lines, HorizontalAlign.Center);
-
-			// Moves every element left by half the visible width and up by 150 + H/2 + T before
-			// the text is scaled.
+			// Align gets the rows as they were laid out, without the empty slot.
+			Layout.Align(solidText, rows, HorizontalAlign.Center);
+
+			// Lifting the text by one row height brings row 1 to the centre. A lone row is laid
+			// out as row 0, so it needs no lift to end up there.
+			var rowLift = singleRow ? 0.0f : 150.0f;
+
+			// Moves every element left by half the visible width and up by rowLift + H/2 + T
+			// before the text is scaled.
 			var x = -solidText.VisibleWidth * 0.5f;
-			var y = 150.0f + H * 0.5f + T;
+			var y = rowLift + H * 0.5f + T;
 
 			foreach(var elem in solidText) {
 				var t = elem.transform;
